The owner-drawn text in the vehicle tree does not match how the tree lays nodes out. The text is always drawn in the tree's fore colour with the tree's font, at a fixed 4-pixel offset. Node-specific fonts and colours and the selected state are ignored. The camera icon's position is measured with the user control's font rather than the font the text is drawn with, so the icon can overlap the text or float away from it.

Node labels should be drawn the way a normal tree shows them:
- with the right font and colours,
- with selection shown,
- with the camera icon placed right after the visible text and centred in the row.

The vehicle tree uses TreeViewDrawMode.OwnerDrawText, so the tree still draws its lines and state icons, and treeView_Main_DrawNode has to draw each node's label. The handler also appends a camera icon after leaf vehicle nodes whose tag carries a vehicle number and a usable DvrID. Today it does three things.

First, it draws the text with Graphics.DrawString in a new SolidBrush of treeView_Main.ForeColor and treeView_Main.Font, at e.Bounds.X and e.Bounds.Y + 4. Second, it measures the text with MeasureString, using the node's NodeFont if present and otherwise the bare Font property, which inside this user control is the UserControl's own font. Third, it draws a 16x16 camera image at the node's Bounds.X plus that width plus 2, and at Bounds.Y plus 2.

Several real problems follow from this.

The first is font mismatch. The text is always drawn with the tree's font, even when a node has its own NodeFont, but it is measured with either NodeFont or the user control's font, never the tree's. The native tree sizes e.Bounds from the node's actual font. So a node with a bold NodeFont gets a label box sized for bold text but is painted in the regular tree font. A node without NodeFont is painted in the tree font but measured in the control font.

Whenever those two fonts differ, the icon position is wrong. Suppose the measurement with the control font gives 60.3 for a label at X 40. The icon then goes to 40 + 60 + 2 = 102. If the same string is 72 pixels wide in the tree font actually used to draw it, the text ends at 112 and the icon sits on top of its last characters. With the fonts the other way round, the icon drifts away from the text.

The second problem is colour. The brush is always treeView_Main.ForeColor. The DrawTreeNodeEventArgs state is never looked at, so a selected node's text is painted in the ordinary fore colour instead of the highlight text colour. A node given its own ForeColor or BackColor is also drawn as if it had none. The comments on _clickMarker and clickNode suggest that selection colouring of the clicked node matters in this view, and that code elsewhere probably marks nodes that way. The owner draw currently makes any such colouring invisible for the text.

The third problem is the fixed offsets. The text sits 4 pixels below the label top and the icon 2 pixels below the node top. Those numbers only centre things for one particular row height. If the item height is 24 and a line of text is about 16 pixels high, +4 happens to centre the text. At any other height, or with a different font, it does not. The icon uses +2, which centres a 16-pixel image only in a 20-pixel row. In a 24-pixel row the icon ends up higher than the text beside it.

There is also a subtler mismatch. The native tree measures label widths with GDI, while DrawString and MeasureString use GDI+. They produce slightly different widths, and GDI+ adds its own padding. So even with matching fonts, the text drawn into e.Bounds and the width used for the icon do not quite agree with the box the control laid out. TextRenderer.MeasureText and TextRenderer.DrawText use GDI, as the control does. If the same TextFormatFlags value is passed to both, what is measured is exactly what is drawn.

I keep the handler as the single place that draws and restructure it around one font and one set of colours. The font becomes e.Node.NodeFont ?? treeView_Main.Font, and it is used for both drawing and measuring, which removes the mismatch entirely.

Colours come from a small helper. By default it takes the node's ForeColor and BackColor, falling back to the tree's when they are empty. A selected node gets SystemColors.Highlight and HighlightText while the tree has focus. When the tree shows its selection without focus, meaning HideSelection is false, the node gets SystemColors.Control and ControlText. If the tree is unfocused and HideSelection is true, the node keeps its normal colours. This mirrors the native tree, where the selection wins over per-node colours. The label rectangle is then filled with the chosen background before the text is drawn. That way the text always sits on the background it was chosen for, whether the native pre-paint drew a highlight there or not. While the tree has focus, the node carrying the Focused state also gets the usual dotted focus rectangle.

The text is drawn with TextRenderer into bounds, using a shared flags constant: Left, VerticalCenter, SingleLine, NoPrefix. VerticalCenter replaces the +4. For a row where the old offset was right, such as 16-pixel text in a 24-pixel row, the result is the same 4 pixels. For other heights it centres properly instead of clipping or sitting high. NoPrefix keeps an ampersand in a vehicle name from being read as a mnemonic.

The icon's rectangle is computed from bounds rather than e.Node.Bounds. Both describe the label here, but using one value throughout avoids two sources of truth. The x position is bounds.X plus the TextRenderer width plus the 2-pixel gap. The y position is bounds.Y plus half of what the row has left over beyond 16 pixels. With X 40, a measured width of 60 and a 24-pixel row, that gives a rectangle at (102, row top + 4), sized 16x16. In a 20-pixel row the vertical offset stays 2, as today.

The measurement uses an unbounded width and the row height as the proposed size, so a long name is not cut short in the calculation. Since SingleLine is set, the height does not matter for the width.

The camera decision moves into a static predicate, HasTreeNodeCamera, with exactly the same condition as now:
- the tag is a clsTreeVehicleNodeEntity;
- vehicleNo is not empty;
- DvrID is not empty and not "0".

For example, a tag with DvrID "0" still draws only text, and a non-entity tag still draws no icon. The on/off choice keeps index 2 meaning camera on, now named by a constant. The constructor's image list size uses the same icon-size constant, so the list and the drawn icon cannot drift apart. The comments there, and the one on LstNodeTag_clsts that says where node.Tag is read, are updated to stay true.

Several behaviours are deliberately kept. The early return for bounds.X <= 0 stays as it is, since it guards against a known bad-bounds case. The early return for nodes that have children also stays, still after the text is drawn, so group nodes get correctly coloured text but never an icon. The Resources images are still fetched per paint exactly as before; changing that would be a separate concern.

There are edge cases to think through. A node with an empty Text measures to zero width, so its icon lands two pixels after the label start, which is the same relationship as today. Nodes with a NodeFont larger than the tree font are handled, because bounds is already sized for that font by the control.

An unfocused tree with HideSelection true gets plain node colours, so a selection is not painted that the control itself hides. Focus changes should repaint correctly, since the native tree normally invalidates the selected item when it gains or loses focus; that still has to be checked on the running control. Filling the label with treeView_Main.BackColor for ordinary nodes only repaints what the tree already drew there, so it is harmless.

A test should pin down several things:
- A node with DvrID "0", an empty vehicleNo, or a non-entity tag never gets an icon.
- ImageIndex 2 draws the on image and any other index draws the off image.
- A node with its own ForeColor is drawn in that colour when not selected.
- A selected node in a focused tree is drawn in the highlight colours.
- The icon's left edge equals the label's X plus the TextRenderer width of the text, in the effective font, plus 2, and it is vertically centred in rows of 20 and 24 pixels.
- The icon does not overlap the text when the user control's font and the tree's font differ.

@@ -209,10 +209,35 @@
         private bool IsStart = true;
         private DataTable dtTemp = new DataTable();
         /// <summary>
-        /// Vehicle node tags gathered from the tree, of the same type the DrawNode handler reads
-        /// from node.Tag.
+        /// Vehicle node tags gathered from the tree, of the same type HasTreeNodeCamera reads from
+        /// node.Tag when the DrawNode handler decides on the camera icon.
         /// </summary>
         private List<clsTreeVehicleNodeEntity> LstNodeTag_clsts = new List<clsTreeVehicleNodeEntity>();
+
+        /// <summary>
+        /// Side of the square tree icons in pixels, shared by the tree's image list and the camera
+        /// icon drawn after a node's text.
+        /// </summary>
+        private const int TreeNodeIconSize = 16;
+
+        /// <summary>
+        /// Gap in pixels between the end of a node's text and its camera icon.
+        /// </summary>
+        private const int TreeNodeIconGap = 2;
+
+        /// <summary>
+        /// Image list index whose nodes get the camera-on icon; every other index gets the off
+        /// icon.
+        /// </summary>
+        private const int TreeNodeCameraOnIndex = 2;
+
+        /// <summary>
+        /// Flags used both to measure and to draw node text, so the icon placement follows the text
+        /// exactly as it is drawn.
+        /// </summary>
+        private const TextFormatFlags TreeNodeTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.NoPrefix;
 
         private Panel panel_TreeMain;
         private Panel pnlMonMain;
@@ -388,10 +413,10 @@
 
             //添加图标
             var _imgList = new ImageList();
-            // 16x16 matches the size of the area that DrawNode uses for the camera icon.
-            _imgList.ImageSize = new Size(16, 16);
+            // The list uses the same square size as the camera icon DrawNode draws after the text.
+            _imgList.ImageSize = new Size(TreeNodeIconSize, TreeNodeIconSize);
             // The order of these Add calls fixes the image indexes 0, 1 and 2; DrawNode treats
-            // ImageIndex 2 as the camera-on case.
+            // ImageIndex TreeNodeCameraOnIndex (2) as the camera-on case.
             _imgList.Images.Add(Resources._gjhf_player_stop2); //在线
             _imgList.Images.Add(Resources._Indicator_Falsh); //报警
             _imgList.Images.Add(Resources._Indicator_True); //离线
@@ -403,8 +428,8 @@
 
             #region 自绘节点
 
-            // With OwnerDrawText the tree still draws icons and lines itself, and only the node
-            // text is left to the DrawNode handler.
+            // With OwnerDrawText the tree still draws icons and lines itself, and the node label,
+            // its colours and the camera icon are left to the DrawNode handler.
             treeView_Main.DrawMode = TreeViewDrawMode.OwnerDrawText;
             treeView_Main.DrawNode += treeView_Main_DrawNode;
 
@@ -446,40 +471,91 @@
             // icon is drawn.
             if (bounds.X <= 0) return; //修复非本机Bug
 
-            // The brush is disposed after drawing, and the text is pushed 4 pixels down inside the
-            // node bounds.
-            using (var textBrush = new SolidBrush(treeView_Main.ForeColor))
-                e.Graphics.DrawString(e.Node.Text, treeView_Main.Font,
-                    textBrush, e.Bounds.X, e.Bounds.Y + 4);
-
-            // Width is measured with the node's own font if it has one, else with the control's
-            // Font, so the icon follows the text.
-            var font = (e.Node.NodeFont == null) ? Font : e.Node.NodeFont;
-            SizeF formSize = e.Graphics.MeasureString(e.Node.Text, font);
-            // Example: node X 40 and measured width 60.3 give x = 40 + 60 + 2 = 102, a 2-pixel gap
-            // after the text; y sits 2 pixels below the node top.
-            int x = e.Node.Bounds.X + (int) formSize.Width + 2;
-            int y = e.Node.Bounds.Y + 2;
-            var gpsPoint = new Point(x, y);
+            // The node's own font if it has one, else the tree's font, is used both to draw and to
+            // measure the text, so the camera icon follows the text that is really drawn.
+            var font = e.Node.NodeFont ?? treeView_Main.Font;
+            var selected = (e.State & TreeNodeStates.Selected) != 0;
+            Color foreColor;
+            Color backColor;
+            GetTreeNodeColors(e.Node, selected, out foreColor, out backColor);
+
+            // The label is filled with the chosen background first, so the text always sits on the
+            // colour it was chosen for: the selection, the node's own BackColor or the tree's.
+            using (var backBrush = new SolidBrush(backColor))
+                e.Graphics.FillRectangle(backBrush, bounds);
+
+            // TextRenderer draws with GDI like the native tree that sized e.Bounds, and centres the
+            // text vertically in the row instead of using a fixed offset.
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, font, bounds, foreColor, TreeNodeTextFlags);
+
+            // The focused node gets the usual dotted focus rectangle while the tree has focus.
+            if ((e.State & TreeNodeStates.Focused) != 0 && treeView_Main.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds, foreColor, backColor);
 
             //第一次加载树，只有分组的根节点及终端有树形结构，但设备并没有挂载在树形结构里面，所以直接返回
             if (e.Node.Nodes.Count != 0) return;
 
+            // The icon needs a vehicle number and a DvrID that is neither empty nor "0"; for
+            // example, DvrID "0" draws text only.
+            if (!HasTreeNodeCamera(e.Node)) return;
+
+            // ImageIndex TreeNodeCameraOnIndex picks the on camera image; every other index,
+            // including 0 and 1, picks the off image.
+            var cameraImage = e.Node.ImageIndex == TreeNodeCameraOnIndex
+                ? Resources.video_camera_on
+                : Resources.video_camera_off;
+            e.Graphics.DrawImage(cameraImage, GetTreeNodeCameraBounds(e.Graphics, e.Node.Text, font, bounds));
+        }
+
+        /// <summary>
+        ///     取树节点文字及背景颜色：选中节点用系统选中色，否则节点自身颜色优先，再用树的颜色
+        /// </summary>
+        private void GetTreeNodeColors(TreeNode node, bool selected, out Color foreColor, out Color backColor)
+        {
+            foreColor = node.ForeColor.IsEmpty ? treeView_Main.ForeColor : node.ForeColor;
+            backColor = node.BackColor.IsEmpty ? treeView_Main.BackColor : node.BackColor;
+            if (!selected) return;
+
+            // Like the native tree, the selection wins over node colours: the highlight colours
+            // while the tree has focus, the inactive ones when it keeps showing its selection
+            // without focus.
+            if (treeView_Main.Focused)
+            {
+                foreColor = SystemColors.HighlightText;
+                backColor = SystemColors.Highlight;
+            }
+            else if (!treeView_Main.HideSelection)
+            {
+                foreColor = SystemColors.ControlText;
+                backColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        ///     节点是否显示摄像头图标：车辆节点需有车牌号，且DvrID非空、非"0"
+        /// </summary>
+        private static bool HasTreeNodeCamera(TreeNode node)
+        {
             // Tags that are not clsTreeVehicleNodeEntity come back as null from the as cast and
             // draw no icon.
-            var eLongTag = e.Node.Tag as clsTreeVehicleNodeEntity;
-            // The icon needs a vehicle number and a DvrID that is neither empty nor "0"; for
-            // example, DvrID "0" draws text only.
-            if (eLongTag != null && (!string.IsNullOrEmpty(eLongTag.vehicleNo) && !string.IsNullOrEmpty(eLongTag.DvrID) && !"0".Equals(eLongTag.DvrID)))
-            {
-                var gpsRect = new Rectangle(gpsPoint, new Size(16, 16));
-                // ImageIndex 2 picks the on camera image; every other index, including 0 and 1,
-                // picks the off image.
-                if (e.Node.ImageIndex == 2)
-                    e.Graphics.DrawImage(Resources.video_camera_on, gpsRect);
-                else
-                    e.Graphics.DrawImage(Resources.video_camera_off, gpsRect);
-            }
+            var tag = node.Tag as clsTreeVehicleNodeEntity;
+            return tag != null && !string.IsNullOrEmpty(tag.vehicleNo) &&
+                   !string.IsNullOrEmpty(tag.DvrID) && !"0".Equals(tag.DvrID);
+        }
+
+        /// <summary>
+        ///     摄像头图标位置：紧跟节点文字之后，在行内垂直居中
+        /// </summary>
+        private static Rectangle GetTreeNodeCameraBounds(IDeviceContext dc, string text, Font font, Rectangle bounds)
+        {
+            // Measured with the same font and flags the text is drawn with. Example: bounds X 40
+            // and text width 60 give x = 40 + 60 + 2 = 102; in a 24-pixel row the icon starts 4
+            // pixels below the row top.
+            Size textSize = TextRenderer.MeasureText(dc, text, font,
+                new Size(int.MaxValue, bounds.Height), TreeNodeTextFlags);
+            int x = bounds.X + textSize.Width + TreeNodeIconGap;
+            int y = bounds.Y + (bounds.Height - TreeNodeIconSize) / 2;
+            return new Rectangle(x, y, TreeNodeIconSize, TreeNodeIconSize);
         }
 
         #region 照片上传刷新
